In the cost imputation master-file menu (articles, families, supplier assignment, supplier assignment per site, article copying), choosing an option whose program is already open does nothing visible, so a minimised or covered window looks like a dead menu entry. Choosing it again should bring that program's window to the front, restored if minimised. An option must also stay usable after a failed relaunch: the next selection should simply try again. Articles starts the same program whatever the main connection is, so it should no longer consult that connection first. Development-mode forms stay as they are.

The five master-file options share one pattern when they run as separate programs. If the option key is missing from objHashtableProcesos, the executable is started and the returned Process is stored under that key. If the key is present, the code asks HasExited and calls Start on the same object only when the answer is true. There is no third branch, so a program that is still running gets no reaction at all.

That silence protects against opening two copies, which is right, but it leaves the user without an answer. Someone who opens families, minimises it and later picks families again sees nothing happen. The menu already holds the Process object for the running copy, so it has what it needs to find the window. The gap is only that nobody asks for it.

The second weakness sits in the restart branch. Calling Start on an existing Process first releases its old association and then tries to launch. If the launch throws, for instance because the executable is missing during an update, the object stays in the table with no process behind it. On the next selection ContainsKey is true, and HasExited throws InvalidOperationException because nothing is associated. From then on that option fails every time until the menu program itself is restarted, even once the executable is back.

Articles carries an extra oddity. Outside development mode it asks the main connection whether it is Access, and then both branches do exactly the same thing with the same key and the same UTGArticulos.exe. The answer cannot influence the outcome, yet a connection problem could stop the program from being launched. Since the launch is being expressed once, I drop that question and say so openly, because it is a small change in what the option depends on.

I want one private method that takes the option key and the executable name and decides among three situations: running, finished, or never started. The alternative is to add an else branch to each option, but that would mean one more copy of the same decision per option, and articles would need it twice. The stale-object problem would also have to be mended in every copy. One method keeps both rules together, and each option is left stating only its key and its program.

For a finished process I prefer a fresh static Process.Start over reusing the old object. The finished entry is removed and disposed before the launch, and the new Process is stored only if the launch succeeds. A failure therefore leaves the table without an entry for that key, which is the same state as before the first use. The alternative of catching InvalidOperationException around HasExited would treat the symptom and still keep a useless object in the table.

Storing through the indexer rather than Add also covers a small corner. Process.Start is allowed to return null when no new process is created. Today that null would sit under the key and the next HasExited would fail on it. With the new check a null entry counts as not started, so the next selection launches again.

Bringing the window forward needs the Windows API, since Process exposes MainWindowHandle but offers no way to activate it. I declare four user32 functions in a small nested private class, which keeps their names from colliding with anything in the other parts of this partial class. Interop needs System.Runtime.InteropServices, so that import joins the existing ones. Switching windows by title is a possible route, but titles can change with the open record and two programs may share one, whereas the handle belongs to the very process we started.

There are three details in the activation. Process caches the main window handle, so Refresh comes first; otherwise a handle read while the program was loading could remain zero. A minimised window has to be restored, and I use the asynchronous show call so that a busy program does not freeze the menu while it answers. Finally, a program with a modal dialog open has its main window disabled, so the last active popup is the window to bring forward. When there is no popup, that function returns the main window itself.

Take families as an example, with UTGFamilias.exe running and minimised. Today ContainsKey(sABCMFam) is true and HasExited is false, so both conditions fail and control leaves the branch with nothing changed on screen. Under the new code the table yields the Process, HasExited is false, the main handle is nonzero, IsIconic is true, and the window is restored and placed in front. No second copy starts, and the table entry stays the same.

Now take article copying after UWCArt.exe has been closed and its file is temporarily absent. The first reselection throws in both versions, and the exception travels up as before. When the file returns, the present code asks HasExited on an object without a process and throws again. The new code finds no entry for sCopArt, starts UWCArt.exe and stores the new Process.

Some cases deliberately stay quiet. If the program is still loading and has no window, the handle is zero and the method returns, which matches what happens today. If Windows refuses the foreground request, the refusal is not treated as an error; that should be rare, because the menu normally owns the foreground when the user has just clicked in it. In development mode the four options that have an in-process form still call Show, and the new method is never reached from them.

The scope is the master-file options only. Other options in this class probably repeat the same start-or-restart steps and could adopt the method later, but switching them all at once would change several menus together and make the behaviour harder to check. The header comment says which options bring a window forward, so the difference is documented. I also still have to check that no other part of the class holds on to a finished Process taken from the table, since that object is now disposed on relaunch.

Tests around real windows are awkward, so I would pin down the table behaviour first: a running process is not replaced, a finished one gives way to a new object, and a failed launch leaves no entry so that the following attempt can succeed. By hand I would check one option minimised, one covered by another window and one with a modal dialog open. I would also confirm that articles starts without touching the main connection, and that each of the five keys still launches its own executable.

@@ -5,10 +5,12 @@
  * and its screen path in shared static fields. They then pass the key to several private
  * dispatchers in turn, and each dispatcher ignores keys it does not own. Started processes are
  * kept in objHashtableProcesos under the option key, so an option whose process is still running
- * is not started again.
+ * is not started again. The cost imputation master-file options also bring the window of that
+ * running process to the front.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -505,30 +507,7 @@
         if (VelvoRia.Config.Configuration.DevelopmentMode)//Pruebas en VS Net
           ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormImputacionArticulos().Show();
         else
-        {
-					if (ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal().IsAccess())
-					{
-						if (!objHashtableProcesos.ContainsKey(sABCMArt))
-						{
-							objHashtableProcesos.Add(sABCMArt, System.Diagnostics.Process.Start(getExecutionPath() + "\\UTGArticulos.exe"));
-						}
-						else if (((Process) objHashtableProcesos[sABCMArt]).HasExited)
-						{
-							((Process) objHashtableProcesos[sABCMArt]).Start();
-						}
-					}
-					else
-					{
-						if (!objHashtableProcesos.ContainsKey(sABCMArt))
-						{
-							objHashtableProcesos.Add(sABCMArt, System.Diagnostics.Process.Start(getExecutionPath() + "\\UTGArticulos.exe"));
-						}
-						else if (((Process)objHashtableProcesos[sABCMArt]).HasExited)
-						{
-							((Process)objHashtableProcesos[sABCMArt]).Start();
-						}
-					}
-        }
+          LanzarOActivarPrograma(sABCMArt, "UTGArticulos.exe");
       }
       else if (sNomOpcion.Equals(sABCMFam))
       {
@@ -537,16 +516,7 @@
         if (VelvoRia.Config.Configuration.DevelopmentMode)//Pruebas en VS Net
           ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormFamilias().Show();
         else
-        {
-          if (!objHashtableProcesos.ContainsKey(sABCMFam))
-          {
-            objHashtableProcesos.Add(sABCMFam, System.Diagnostics.Process.Start(getExecutionPath() + "\\UTGFamilias.exe"));
-          }
-          else if (((Process) objHashtableProcesos[sABCMFam]).HasExited)
-          {
-            ((Process) objHashtableProcesos[sABCMFam]).Start();
-          }
-        }
+          LanzarOActivarPrograma(sABCMFam, "UTGFamilias.exe");
       }
       else if (sNomOpcion.Equals(sAsigProv))
       {
@@ -555,46 +525,88 @@
         if (VelvoRia.Config.Configuration.DevelopmentMode)//Pruebas en VS Net
           ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormAsignacionProveedor().Show();
         else
-        {
-          if (!objHashtableProcesos.ContainsKey(sAsigProv))
-          {
-            objHashtableProcesos.Add(sAsigProv, System.Diagnostics.Process.Start(getExecutionPath() + "\\UTartpr.exe"));
-          }
-          else if (((Process) objHashtableProcesos[sAsigProv]).HasExited)
-          {
-            ((Process) objHashtableProcesos[sAsigProv]).Start();
-          }
-        }
+          LanzarOActivarPrograma(sAsigProv, "UTartpr.exe");
       }
       else if (sNomOpcion.Equals(sAsigProvObra))
       {
         if (VelvoRia.Config.Configuration.DevelopmentMode)//Pruebas en VS Net
           ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormAsignacionProveedorObra().Show();
         else
-        {
-          if (!objHashtableProcesos.ContainsKey(sAsigProvObra))
-          {
-            objHashtableProcesos.Add(sAsigProvObra, System.Diagnostics.Process.Start(getExecutionPath() + "\\UTARTPROB.exe"));
-          }
-          else if (((Process) objHashtableProcesos[sAsigProvObra]).HasExited)
-          {
-            ((Process) objHashtableProcesos[sAsigProvObra]).Start();
-          }
-        }
+          LanzarOActivarPrograma(sAsigProvObra, "UTARTPROB.exe");
       }
       else if (sNomOpcion.Equals(sCopArt))
       {
-        // Article copying uses the launch-or-restart steps in both modes, so it is the only
-        // master-file option here that always runs as a separate process.
-        if (!objHashtableProcesos.ContainsKey(sCopArt))
-        {
-          objHashtableProcesos.Add(sCopArt, System.Diagnostics.Process.Start(getExecutionPath() + "\\UWCArt.exe"));
-        }
-        else if (((Process) objHashtableProcesos[sCopArt]).HasExited)
-        {
-          ((Process) objHashtableProcesos[sCopArt]).Start();
-        }
-      }
+        // Article copying has no development-mode form, so it is the only master-file option here
+        // that always runs as a separate process.
+        LanzarOActivarPrograma(sCopArt, "UWCArt.exe");
+      }
+    }
+    #endregion
+
+    #region Programas externos
+    /// <summary>
+    /// Starts the executable of an option, or brings its window to the front when the process
+    /// started earlier for that option is still running.
+    /// </summary>
+    private static void LanzarOActivarPrograma(string sClave, string sEjecutable)
+    {
+      Process objProceso = (Process) objHashtableProcesos[sClave];
+
+      if (objProceso != null && !objProceso.HasExited)
+      {
+        ActivarVentanaPrograma(objProceso);
+        return;
+      }
+
+      // The finished process leaves the table before the new start. If that start throws, no
+      // entry is left behind and the next selection tries again from scratch.
+      if (objProceso != null)
+      {
+        objHashtableProcesos.Remove(sClave);
+        objProceso.Dispose();
+      }
+      objHashtableProcesos[sClave] = Process.Start(getExecutionPath() + "\\" + sEjecutable);
+    }
+
+    /// <summary>
+    /// Restores the main window of a running process if it is minimised and gives it the
+    /// foreground. A process that has no window yet is left alone.
+    /// </summary>
+    private static void ActivarVentanaPrograma(Process objProceso)
+    {
+      // Process caches the window handle, so a value read while the program was loading would
+      // otherwise stay at zero.
+      objProceso.Refresh();
+      IntPtr hPrincipal = objProceso.MainWindowHandle;
+      if (hPrincipal == IntPtr.Zero)
+        return;
+
+      if (VentanasWin32.IsIconic(hPrincipal))
+        VentanasWin32.ShowWindowAsync(hPrincipal, VentanasWin32.SW_RESTORE);
+
+      // An open modal dialog disables the main window, so the last active popup is the one that
+      // accepts input. Without popups this is the main window itself.
+      VentanasWin32.SetForegroundWindow(VentanasWin32.GetLastActivePopup(hPrincipal));
+    }
+
+    /// <summary>
+    /// Windows API functions used to bring the window of another process to the front.
+    /// </summary>
+    private static class VentanasWin32
+    {
+      internal const int SW_RESTORE = 9;
+
+      [DllImport("user32.dll")]
+      internal static extern bool IsIconic(IntPtr hWnd);
+
+      [DllImport("user32.dll")]
+      internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+      [DllImport("user32.dll")]
+      internal static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+      [DllImport("user32.dll")]
+      internal static extern bool SetForegroundWindow(IntPtr hWnd);
     }
     #endregion
 
